The A/B test group lookup breaks when the configuration response has an unexpected shape. If "parameters" is not an object, is null, or "gldVersion" is not a string (for example a number), the group parsing throws. The request coroutine then dies before any state or group is saved, and no listener ever gets OnRecievedConfiguration, so anything waiting for the test result can hang. A malformed answer should be handled like an empty or incomplete one: log it, fall back to the control group, and still notify listeners.

After the PSDK answers, RequestResponse passes the dictionary to GetGroupNameFromIncomingData, stores the result in testData.Group, moves the state to Included and invokes OnRecievedConfiguration. The parser already handles a null or empty response, a missing "parameters" key and a missing "gldVersion" key by returning ControlGroup. It does not handle a key that is present but holds the wrong kind of value. It does a hard cast of response_data["parameters"] to Dictionary<string, object> and a hard cast of parameters["gldVersion"] to string.

Those casts fail in three plausible ways. First, "parameters" is a string or a list, so the cast throws InvalidCastException. Second, "parameters" is JSON null, so the cast succeeds with null and the next line, parameters.ContainsKey, throws NullReferenceException. Third, "gldVersion" is a number, which a JSON parser normally turns into a long or double, so the string cast throws. A null "gldVersion" is already fine, because casting null to string gives null and that becomes ControlGroup.

Each throw happens inside an iterator started with StartCoroutine. Unity logs the exception and drops the coroutine. The lines after the parse never run: testData.Group is not set, SetState("Included") is not reached, and OnRecievedConfiguration is never invoked. The controller and the game scene both subscribe to that event. They probably go on waiting for an answer that never comes. The state stays Pending, so the next launch repeats the same request and can fail the same way.

Take {parameters:"abc"} as an example. Today it throws at the dictionary cast and no callback is made. With the fix it logs a warning and returns "control". The coroutine then saves Group "control" and state Included, and LoadSavedGroup turns that into the empty string that listeners receive. {parameters:{gldVersion:2}} follows the same path: today it is an exception, with the fix it becomes a warning and "control". {parameters:{gldVersion:"b"}} and {parameters:{}} give the same results as before.

The fix is to read both values with TryGetValue and convert them with `as`. A parameters value that is not a dictionary, including null, is logged as a warning and gives ControlGroup. The gldVersion value is treated the same way when it is non-null but not a string. A null gldVersion still goes through the existing IsNullOrEmpty fallback, so that case keeps its current outcome. The missing-key branches keep their messages and their results.

I considered converting a numeric gldVersion to its string form so it might match validResponses. That would be guessing at what the server means, and an unmatched value would end up in LoadSavedGroup and move the player to Excluded, which also sends removeUsers. Control is what the code already picks for every other unusable answer, and it changes no analytics. I also ruled out wrapping the coroutine body in a try/catch. C# does not allow yield inside a try that has a catch, and a broad catch would also hide failures from HandleReceivedConfiguration, which this task is not about.

HandleReceivedConfiguration still runs on the raw dictionary before the group is parsed. Whether it copes with these shapes is outside this change and needs a separate check. The comment in RequestResponse that explains the fallback should now say that a malformed answer, not only a failed request, ends in the control group. The doc comment on GetGroupNameFromIncomingData should list the wrong-type cases next to the missing-key ones.

Tests should feed the parser {parameters:"abc"}, {parameters:null}, {parameters:{gldVersion:2}} and {parameters:{gldVersion:null}}, and expect "control" each time with no exception. They should confirm that {parameters:{gldVersion:"b"}} still returns "b". A coroutine-level test should check that a malformed response still invokes OnRecievedConfiguration exactly once with an empty group and leaves the state at Included.

@@ -92,7 +92,8 @@
 
 			// The success callback fills data, and the WaitUntil below checks it every frame
 			// before going on. A failed request counts as an empty answer, which gives the
-			// control group.
+			// control group. A malformed answer (wrong value types) also gives the control
+			// group, so listeners are always notified.
 			_ = PSDK.RequestPersistentConfiguration(testData.test_key, c => { data = c; }, error => { data = new Dictionary<string, object>(); });
 
 			yield return new WaitUntil(() => data != null);
@@ -140,8 +141,10 @@
 
 		/// <summary>
 		/// Reads response_data["parameters"]["gldVersion"]. A null or empty dictionary, a missing
-		/// key at either level, or an empty value all yield ControlGroup. For example,
-		/// {parameters:{gldVersion:""}} gives "control".
+		/// key at either level, or an empty value all yield ControlGroup. A parameters value that
+		/// is not a dictionary, or a gldVersion value that is not a string, also yields
+		/// ControlGroup instead of throwing. For example, {parameters:{gldVersion:""}} and
+		/// {parameters:{gldVersion:2}} both give "control".
 		/// </summary>
 		static string GetGroupNameFromIncomingData(Dictionary<string, object> response_data)
 		{
@@ -153,21 +156,35 @@
 			}
 
 			//check for parameters
-			if (!response_data.ContainsKey("parameters"))
+			object parametersValue;
+			if (!response_data.TryGetValue("parameters", out parametersValue))
 			{
 				Debug.Log("===AB Test Service::Missing Parameters Key");
 				return ControlGroup;
 			}
 
+			Dictionary<string, object> parameters = parametersValue as Dictionary<string, object>;
+			if (parameters == null)
+			{
+				Debug.LogWarningFormat("===AB Test Service::Parameters Key is not an object::{0}", parametersValue);
+				return ControlGroup;
+			}
+
 			//check for necessary variables
-			Dictionary<string, object> parameters = (Dictionary<string, object>)response_data["parameters"];
-			if (!parameters.ContainsKey("gldVersion"))
+			object groupValue;
+			if (!parameters.TryGetValue("gldVersion", out groupValue))
 			{
 				Debug.Log("===AB Test Service::Missing gldVersion Key");
 				return ControlGroup;
 			}
 
-			string group = (string)parameters["gldVersion"];
+			string group = groupValue as string;
+			if (groupValue != null && group == null)
+			{
+				Debug.LogWarningFormat("===AB Test Service::gldVersion is not a string::{0}", groupValue);
+				return ControlGroup;
+			}
+
 			group = !string.IsNullOrEmpty(group) ? group : ControlGroup;
 
 			Debug.LogFormat("===AB Test Service::Response Group Name::{0}", group);
